The spider decoration only works with exactly four spider images and seven sprite frames, because both numbers are built into the script. With more images, the extra spiders sit still and never climb. With fewer, the script throws as soon as it starts. With fewer than seven frames, a spider's animation dies with an index error on its first walk. With more than seven, the extra frames never play. The decoration should drive every spider image it is given and play the whole sprite array as the walk cycle. The current four-spider, seven-frame setup must look and behave exactly as it does now.

Right now the script hard-codes four in three places. The two private arrays are created as new Vector3[4] and new bool[4]. Start copies spiderImages[0] through spiderImages[3] one by one. OnEnable starts animateSpider and moveSpider four times each, with literal indices 0 to 3. The class summary admits this: "The fixed arrays assume exactly four." The sprite cycle in animateSpider does the same thing with frames. Its for loop runs i from 0 while i < 7, whatever spiderSprites actually holds.

Each way of breaking that assumption fails differently. With six images, indices 4 and 5 never get a coroutine, so those spiders stay static for the life of the scene. With three images, OnEnable calls moveSpider(3). That coroutine reads spiderImages[spiderIndex].gameObject before its first yield, so the index error is thrown from OnEnable itself, and Start fails the same way on spiderImages[3]. Sprites have their own failures. Five frames give spiderSprites[5] an out-of-range read inside the coroutine, which ends that spider's animateSpider for good, so the spider glides up without moving its legs. Ten frames play only the first seven, and the last three are never seen.

The fix is to take both counts from the assigned arrays. Start and OnEnable loop from 0 to spiderImages.Length, and the frame loop runs to spiderSprites.Length. StopSpiders already loops over spiderImages.Length, so only the state it indexes has to follow the same count.

The question is where to size the two private arrays. They can no longer be fixed at field initialisation, because spiderImages is assigned after the component exists. animateSpiderBool is read by every coroutine started in OnEnable, so I allocate it at the top of OnEnable from spiderImages.Length, before any coroutine starts. Reallocating it on each enable is harmless. OnDisable has just cleared every flag through StopSpiders, so a fresh all-false array holds the same state. The length also matches any animateSpider loops still running from an earlier enable, because the image count is the same.

spiderSpawnSpots is different. It has to survive across enables, since the positions are captured only once and each finished climb resets to them. I allocate it in Start, right before the capture loop, so it lives as long as the component.

This keeps the existing timing argument. Start still runs after the first OnEnable. moveSpider waits Random.Range(20, 100) seconds before its first step and reads spiderSpawnSpots only after a full climb. The array therefore exists and is filled long before any coroutine reaches it, and the comment in Start stays true. Capturing positions in OnEnable instead looks tempting, but it would change when the positions are taken. In a UI canvas that could mean reading them before layout has settled, so I keep the capture in Start. The fields start as empty arrays rather than null, so nothing can trip over an unset reference.

Reading spiderImages.Length in OnEnable costs no caller anything new. The current OnEnable already dereferences spiderImages through moveSpider(0) before that coroutine's first yield. Any working setup must therefore have the images assigned before the component is enabled. The scene builder adds the component, then assigns seven sprites from Each(7, ...) and four images from Each(4, ...). That setup probably works today because the object is activated afterwards. Either way, the new code needs nothing the old code did not already need.

The sprite loop has one trap. If spiderSprites is empty, a for loop bounded by its length does nothing. The surrounding while (animateSpiderBool[spiderIndex]) would then spin without ever yielding and freeze the game while the flag is set. To avoid that, the inner while also requires spiderSprites.Length > 0. With no frames, the coroutine falls back to its half-second poll and the image keeps whatever sprite it had, which is the only sensible result for an empty cycle. The loop bound reads Length on every pass, so an array swapped mid-cycle cannot index past its end.

The summary on animateSpider currently promises frames 0 to 6, about 1.05 s per cycle, and at least seven entries. That text becomes false, so I rewrite it. The new text says every frame plays at 0.15 s, says seven frames still come to about 1.05 s, and says an empty array leaves the sprite unchanged. The class summary also stops claiming exactly four and says the count comes from the assigned images. The moveSpider summary and the climbing logic do not depend on the count, so they stay as they are.

I considered adding public count fields, such as a spider count and a frame count, with the arrays checked against them. That would just bring back the mismatch the change removes, because the arrays are already the source of truth. Behaviour that callers notice does not change. Frame timing stays at 0.15 s, the poll stays at 0.5 s, and the climbing and reset logic in moveSpider is untouched.

For the caller as it stands, the result is identical. Four images give four flags, four spawn spots and four pairs of coroutines started in index order, with animateSpider for all spiders before moveSpider for all spiders, as today. Seven sprites give a seven-frame cycle at 0.15 s each, still about 1.05 s. With six images and ten sprites, six spiders now climb and each cycle shows all ten frames, taking about 1.5 s instead of 1.05 s. With three images, Start and OnEnable simply drive three spiders instead of throwing.

A test should attach the component with image arrays of lengths 3, 4 and 6 and check that enabling it throws nothing. After tweens finish, every image that moved should return to its captured position. The test should also check that a five-frame sprite array plays frames 0 to 4 in order without ending the coroutine. Finally, with an empty sprite array and a spider mid-climb, the frame should keep updating, proving the animation loop still yields.

@@ -3,35 +3,39 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Four spiders climb in random steps while their sprites animate. The fixed arrays assume exactly
-/// four.
+/// Spiders climb in random steps while their sprites animate. One spider is driven for every entry
+/// in spiderImages, and the walk cycle plays every entry in spiderSprites, so the decoration follows
+/// whatever the scene assigns rather than a fixed count.
 /// </summary>
 public class SpiderScript : MonoBehaviour {
     public Sprite[] spiderSprites;
     public Image[] spiderImages;
-    private Vector3[] spiderSpawnSpots = new Vector3[4];
-    private bool[] animateSpiderBool = new bool[4];
+    // Sized from spiderImages: spawn spots once in Start, flags on every OnEnable.
+    private Vector3[] spiderSpawnSpots = new Vector3[0];
+    private bool[] animateSpiderBool = new bool[0];
 
     void Start() {
         // Start runs after the first OnEnable, but every climb waits at least 20 seconds first, so
         // the spawn spots are captured before any move.
-        spiderSpawnSpots[0] = spiderImages[0].transform.position;
-        spiderSpawnSpots[1] = spiderImages[1].transform.position;
-        spiderSpawnSpots[2] = spiderImages[2].transform.position;
-        spiderSpawnSpots[3] = spiderImages[3].transform.position;
+        spiderSpawnSpots = new Vector3[spiderImages.Length];
+        for (int i = 0; i < spiderImages.Length; i++) {
+            spiderSpawnSpots[i] = spiderImages[i].transform.position;
+        }
     }
 
     void OnEnable() {
-        StartCoroutine(animateSpider(0));
-        StartCoroutine(animateSpider(1));
-        StartCoroutine(animateSpider(2));
-        StartCoroutine(animateSpider(3));
+        // One flag per assigned spider, sized before any coroutine reads it. OnDisable has already
+        // cleared every flag, so a fresh array keeps the same state on re-enable.
+        animateSpiderBool = new bool[spiderImages.Length];
+
+        for (int i = 0; i < spiderImages.Length; i++) {
+            StartCoroutine(animateSpider(i));
+        }
 
         // Spawn all spiders initially
-        StartCoroutine(moveSpider(0));
-        StartCoroutine(moveSpider(1));
-        StartCoroutine(moveSpider(2));
-        StartCoroutine(moveSpider(3));
+        for (int i = 0; i < spiderImages.Length; i++) {
+            StartCoroutine(moveSpider(i));
+        }
     }
 
     void OnDisable() {
@@ -39,15 +43,16 @@
     }
 
     /// <summary>
-    /// Polls the flag every half second. While it is set, plays frames 0 to 6 at 0.15 s each, about
-    /// 1.05 s per cycle, so spiderSprites needs at least seven entries. The flag is only rechecked
-    /// between full cycles.
+    /// Polls the flag every half second. While it is set, plays every frame of spiderSprites in
+    /// order at 0.15 s each, so seven frames take about 1.05 s per cycle. The flag is only rechecked
+    /// between full cycles. An empty sprite array leaves the spider on its current sprite and keeps
+    /// polling instead of spinning without a yield.
     /// </summary>
     IEnumerator animateSpider(int spiderIndex) {
         while(true) {
             yield return new WaitForSeconds(0.5f);
-            while (animateSpiderBool[spiderIndex]) {
-                for (int i = 0; i < 7; i++) {
+            while (animateSpiderBool[spiderIndex] && spiderSprites.Length > 0) {
+                for (int i = 0; i < spiderSprites.Length; i++) {
                     spiderImages[spiderIndex].sprite = spiderSprites[i];
                     yield return new WaitForSeconds(0.15f);
                 }
